The cat buttons in the gallery always sit on one horizontal row, and the parent area grows wider with every cat, so a larger cast makes a very long strip that is awkward to browse. Let whoever sets up the scene limit how many buttons go on a row and choose the distance between rows. Further cats should continue on rows below, each row centered, including a short last one, and the block centered vertically. The parent area must be sized to match. Galleries that set no limit must look exactly as they do now.

The layout today has only one dimension. The x position of a button is betweenX times its index minus an offset, and the y position is the literal 0. The parent's width is betweenX times the number of cats plus two, less 0.25, while its height is the constant 100. Nothing in this arithmetic can start a second row, so each additional cat adds one more betweenX to the strip.

The existing expression already hints at a grid. It takes i % nekoMaxNum, but i never reaches nekoMaxNum inside the loop, so the modulo returns i every time. It would only mean something if the divisor were a column count smaller than the list. That makes wrapping a natural extension of this calculation, and I do not need a different layout mechanism to get there.

I considered handing the work to a Unity GridLayoutGroup. That would move the spacing out of betweenX and into another component, and it would treat every child as a cell. ProcessLock probably adds its overlay as a separate object beside the button, which a layout group would then place in a cell of its own. Computing positions here keeps betweenX authoritative and leaves the lock handling alone.

The limit has to be optional. I know the gallery scene sets this component up with betweenX at 90 and a lock sprite, and says nothing about rows. So maxColumns starts at 0, and zero or less means that every cat stays on one row. Components already saved in scenes should pick up that initial value, since they hold no stored one for the new field. The serialized name is also worth checking against ButtonMaker, because Unity objects to the same serialized name in a base and a derived class.

Two small questions come up in both the sizing and the placement: how many columns are in use, and how many rows that produces. I put each in its own helper so SetUp and the button loop cannot disagree. GetColumnCount returns the full list count when the limit is unset or larger than the list. The second condition matters, because a limit of 10 with 7 cats should not reserve width for three empty columns.

GetRowCount rounds the division up, so a partly filled last row still counts. With an empty list the column count is zero, and dividing by it would throw. The present sizing copes with an empty list and gives a width of two betweenX less 0.25 and a height of 100. I return one row in that case, which keeps those figures. The position helper needs no such guard, because the loop only calls it for an index that exists in the list.

For centering, the present code branches on whether the count is even. An even count gives half the count minus 0.5, and an odd count uses integer division. Both branches equal the count minus one, divided by two: four gives 1.5 and five gives 2. A single floating-point expression therefore replaces the branch without moving anything, and it can be applied to each row's own length instead of the total.

Take seven cats with betweenX at 90. Under the present lines the offset is 3, so x runs from -270 to 270 in steps of 90, with y always 0. The parent becomes 809.75 wide and 100 high. With maxColumns left at 0 the new lines give the same figures: seven columns, one row, an offset of 3, and a row offset of 0 that makes y zero whatever rowSpacing holds.

Now set maxColumns to 4 and leave rowSpacing at 100. There are two rows. The first holds four buttons at x of -135, -45, 45 and 135 with y at 50. The second holds three at -90, 0 and 90 with y at -50. The parent becomes 539.75 wide, which is six betweenX less 0.25, and 200 high. The width keeps the same two-column margin that the single row has.

The short last row is a choice. Left-aligning it under the first column is also common, and it would keep the columns strictly vertical. But this component centers whatever it draws, and a lone seventh or ninth cat pushed to the left edge would look out of place beside that. So the row length is the smaller of the column count and the number of cats remaining, and the offset comes from that length. In the example, the lower buttons therefore sit half a step away from the upper ones.

Vertically, the rows are centered on the maker's own origin, with the first row on top so the reading order still follows the enum. This matches the horizontal direction, which is centered on the same origin. It does assume that the parent grows evenly around that point, and that depends on the pivots and anchors in the scene. If the gallery sits in a scroll view that only moves sideways, vertical scrolling probably has to be enabled too. Both need checking by whoever turns the limit on.

The order inside the loop stays as it is. The local position is assigned before the CanUse check decides between ProcessNormalButton and ProcessLock, so anything the lock step derives from the button's place should find the final position, including on a lower row. I still want to look at a locked cat in the second row to confirm its overlay lands on it. The index handed to those two methods remains i, not the column, because the index still chooses the cat.

A test should pin the unlimited case first: with seven cats and no limit, the positions and parent size must equal the figures above. Next come a limit of 4 with seven cats, a limit of 4 with eight cats, which must give two full rows and no empty third, and a limit larger than the list. A negative limit should behave like zero. The header comment also has to change, since it promises a single row.

@@ -1,8 +1,9 @@
 /*
  * Builds one button per cat when the object is enabled and removes them when it is disabled. SetUp
  * collects NekoData for each id from ID_TAMANOJOU up to ID_ALL and sizes the parent RectTransform
- * to fit them. CreateGalleryNekoButton then centers the buttons on one row and shows cats that
- * cannot be used as locked. Each button's index serves as both its nekoSprite index and its
+ * to fit them. CreateGalleryNekoButton then centers the buttons on one row, or on several rows
+ * when maxColumns limits how many fit side by side, and shows cats that cannot be used as
+ * locked. Each button's index serves as both its nekoSprite index and its
  * NekoId, so that array must follow the enum order.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
     [SerializeField]
     private Sprite[]       nekoSprite;
     public GameObject      baseObject;
+    /// <summary>
+    /// Most buttons placed on one row before the next row starts. Zero or less keeps every cat
+    /// on a single row.
+    /// </summary>
+    [SerializeField]
+    private int            maxColumns = 0;
+    /// <summary>
+    /// Vertical distance between the centers of two neighbouring rows. It has no effect while
+    /// there is only one row.
+    /// </summary>
+    [SerializeField]
+    private float          rowSpacing = 100;
     /// <summary>
     /// Filled by SetUp and cleared in Destroy, so an enable and disable pair leaves it empty and
     /// enabling again does not duplicate entries.
@@ -42,9 +55,29 @@
         }
 
         //みこがみだけ表示されないのでサイズ修正
-        float width = (betweenX * (nekoList.Count + 2)) - 0.25f;
-        float height = 100;     //作る側の問題なのでほっとく
+        float width = (betweenX * (GetColumnCount() + 2)) - 0.25f;
+        //1行分の高さは100、行が増えた分だけ広げる
+        float height = 100 + rowSpacing * (GetRowCount() - 1);
         ((RectTransform)transform.parent).GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+    }
+
+    //1行に並べるボタンの数を返す
+    int GetColumnCount()
+    {
+        // A limit larger than the list would only reserve width for empty columns.
+        if (maxColumns <= 0 || maxColumns > nekoList.Count) { return nekoList.Count; }
+        return maxColumns;
+    }
+
+    //ボタンの行数を返す
+    int GetRowCount()
+    {
+        int columnCount = GetColumnCount();
+        // An empty list has no columns to divide by and keeps the height of one row.
+        if (columnCount == 0) { return 1; }
+
+        // Rounds up, so that a partly filled last row is counted too.
+        return (nekoList.Count + columnCount - 1) / columnCount;
     }
 
     //作成されたものを削除する
@@ -64,20 +97,10 @@
         int nekoMaxNum = nekoList.Count;
         for (int i = 0; i < nekoMaxNum; i++)
         {
-            float offset = 0;
-            if(nekoMaxNum % 2 == 0){
-                // The offset is half of the count minus one, which centers the row on zero. Four
-                // cats give 1.5, for positions -1.5 to 1.5 times betweenX; five cats give 2
-                // through integer division, for -2 to 2.
-                offset = nekoMaxNum / 2 - 0.5f;
-            }else{
-                offset = nekoMaxNum / 2;
-                
-            }
             GameObject nekoButton = (GameObject)ButtonMake(baseObject, transform.position);
             nekoButton.transform.SetParent(transform);
             RectTransform getTrans = nekoButton.GetComponent<RectTransform>();
-            getTrans.localPosition = new Vector2(betweenX * ((i % nekoMaxNum) - offset),0);
+            getTrans.localPosition = GetButtonPosition(i);
             getTrans.localScale = new Vector3(1, 1, 1);
             if (nekoList[i].CanUse) { ProcessNormalButton(nekoButton, i); }
             else { ProcessLock(nekoButton, i); }
@@ -86,6 +109,24 @@
             // assign with the player's selection.
             nekoButton.GetComponent<GalleryNekoButton>().CheckSelectNeko();
         }
+    }
+
+    //何番目のボタンかに応じて表示位置を計算する
+    Vector2 GetButtonPosition(int index)
+    {
+        int columnCount = GetColumnCount();
+        int row = index / columnCount;
+        int column = index % columnCount;
+
+        // The last row can be shorter than the others and is centered by its own length.
+        int rowLength = Mathf.Min(columnCount, nekoList.Count - row * columnCount);
+
+        // Each offset is half of the count minus one, which centers the buttons on zero. Four
+        // columns give 1.5, for positions -1.5 to 1.5 times betweenX; five give 2, for -2 to 2.
+        // The row is subtracted from its offset, so that the first row is on top.
+        float offsetX = (rowLength - 1) / 2f;
+        float offsetY = (GetRowCount() - 1) / 2f;
+        return new Vector2(betweenX * (column - offsetX), rowSpacing * (offsetY - row));
     }
 
     //通常のボタンの初期化処理
